When an imported type already exists in the project, the dialog always offers overwriting, skipping and renaming, whatever the caller knows about the type. A caller for which one of these makes no sense can only let the user pick it and deal with the answer afterwards. Callers should be able to say which choices are unavailable for a given question and optionally give a reason the user can read on them. An unavailable choice must never come back as the answer. Cancelling always stays possible; asking to withdraw it is an argument error. Calls passing only a name behave as before.

The dialog has a single entry point, ShowDialog, and it takes nothing but the type name. It builds the task dialog, puts an instance of this control in as content, shows it and returns the selected action if DialogResult is true, or Cancel otherwise. Nothing a caller passes has any influence on which choices the user gets, because the control's constructor receives only the parent window and wires up its buttons unconditionally.

That is a gap for a dialog whose whole job is to ask a question with a fixed set of answers. Whether a type may be replaced, or may come in under another name, is something the importing code knows and the dialog does not. Today the caller has to accept any of the answers and then either refuse one with a second message or ask again. Both are worse for the user than not being able to give the impossible answer in the first place.

I add an overload that takes the name, an optional reason and the actions that are unavailable. The existing one-argument method stays and forwards with a null reason and no actions. Item.cs and ItemVariable.cs both call it with just a name and switch over Overwrite, Rename and Skip, so they keep compiling and keep the full set of choices. I prefer an overload to optional parameters on the existing method, since that keeps the present signature intact for assemblies already built against it.

The list names what is unavailable, not what is allowed. With an allow-list the one-argument method would have to enumerate every choice, and an action added to the enum later would silently be missing from it. With the list of exclusions, an empty list means the dialog as it stands now, which is exactly what the old method needs. A params array makes the common case of excluding one action short to write.

I disable the buttons and do not collapse them. Collapsing could leave holes or shift the remaining buttons, depending on how the XAML lays them out, and I would have to check that. A disabled button keeps its place, and the user still sees that the choice exists in general but not for this type. It also gives the reason somewhere to live: it becomes the tool tip of the disabled button. WPF does not show tool tips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on for that button, otherwise the text would be set and never seen. A null reason leaves the tool tip alone.

Another way would be to leave the buttons enabled and filter the result after Show returns, turning an excluded answer into Cancel. I reject that because the user would click Overwrite and the import would be cancelled without explanation. Blocking the click at the button means SelectedAction can only ever be set by a choice that is on offer, so the code that reads it after Show needs no extra condition. I only extend the comment there to say why.

Cancel needs separate treatment. Closing the window falls through to Action.Cancel regardless of any button, so a caller who lists Cancel as unavailable is asking for something the dialog cannot promise. Ignoring it would make the documented guarantee about the return value false. I therefore throw an ArgumentException at the top of the new overload, before any window is created.

Take a type named "MotorData" whose project version must not be replaced. Today the caller can only write ShowDialog("MotorData"), the Overwrite button is live, and clicking it gives Action.Overwrite. With the new overload the caller writes ShowDialog("MotorData", "The existing type is read-only.", Action.Overwrite). The Overwrite button is then greyed out and shows that sentence on hover, while Rename and Skip stay enabled. The possible results are Rename, Skip and Cancel.

For the plain call ShowDialog("MotorData"), the forwarded array is empty. The check for Cancel finds nothing, the loop in the constructor runs zero times, and no button has its enabled state or tool tip touched. The same four results remain possible as before. Passing Action.Cancel in the list, alone or with others, gives the exception and no dialog.

Some smaller edges follow from this. Listing the same action twice just disables the same button twice, which is harmless. Excluding Overwrite, Skip and Rename together leaves only Cancel; that is odd but consistent, so I do not forbid it. A value outside the enum has no button, and the lookup from action to button throws ArgumentOutOfRangeException for it, so a bad cast does not pass unnoticed. A null array makes the Contains call throw ArgumentNullException, which seems right for a caller mistake.

The lookup and the disabling go into two small private methods, so the constructor only gains a short loop after the parent window is stored. The helpers work with Control, which is enough for IsEnabled and ToolTip. The buttons are probably ordinary WPF buttons, so they convert without a cast. The click handlers themselves stay as they are, since a disabled button does not raise Click from user input.

A test should pin the argument check first, because it needs no window: the new overload with Action.Cancel in the list must throw ArgumentException. The rest needs a UI thread and a main window, so it is probably a manual check: exclude each of the three actions in turn, confirm that only that button is disabled and that its tool tip appears, and confirm that closing the window still yields Cancel. One more pass with only a name should show every choice enabled.

@@ -62,6 +62,28 @@
         /// <returns>The action to process.</returns>
         public static Action ShowDialog(string typeName)
         {
+            return ShowDialog(typeName, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog to the user with some of the choices disabled.
+        /// </summary>
+        /// <param name="typeName">Name of the specified type.</param>
+        /// <param name="unavailableReason">Text shown as tool tip on the disabled choices, or null
+        /// to leave their tool tips as they are.</param>
+        /// <param name="unavailableActions">Actions the user must not be able to select.</param>
+        /// <returns>The action to process, never one of the unavailable ones.</returns>
+        /// <exception cref="ArgumentException"><see cref="Action.Cancel"/> is listed as
+        /// unavailable, or a value is not a defined action.</exception>
+        public static Action ShowDialog(string typeName, string unavailableReason,
+            params Action[] unavailableActions)
+        {
+            // Closing the window always ends in Cancel, so this choice cannot be taken away.
+            if (unavailableActions.Contains(Action.Cancel))
+            {
+                throw new ArgumentException("The Cancel action is always available.", "unavailableActions");
+            }
+
             // Modal only through Show and the owner set below; the selected action is read once
             // Show returns.
             TaskDialog dlg = new TaskDialog()
@@ -84,14 +106,16 @@
             // The task dialog's own button row is kept to Cancel; the choices come from the
             // buttons of this control.
             dlg.TaskDialogButton = TaskDialogButton.Cancel;
-            ImportedTypeExistsAction ctrl = new ImportedTypeExistsAction(dlg.TaskDialogWindow)
+            ImportedTypeExistsAction ctrl = new ImportedTypeExistsAction(dlg.TaskDialogWindow,
+                unavailableReason, unavailableActions)
             {
             };
             dlg.Content = ctrl;
             dlg.Show();
 
             // Only the Rename, Overwrite and Skip buttons set DialogResult to true; closing the
-            // window or Cancel falls through to Cancel.
+            // window or Cancel falls through to Cancel. A choice disabled for this call cannot be
+            // clicked, so it is never returned.
             if (dlg.TaskDialogWindow.DialogResult == true)
             {
                 return ctrl.SelectedAction;
@@ -103,7 +127,8 @@
 
         #region C'tor
 
-        private ImportedTypeExistsAction(TaskDialogWindow parentWindow)
+        private ImportedTypeExistsAction(TaskDialogWindow parentWindow, string unavailableReason,
+            Action[] unavailableActions)
         {
             // The control is its own binding source for the XAML.
             this.DataContext = this;
@@ -111,6 +136,12 @@
             InitializeComponent();
 
             _parentWindow = parentWindow;
+
+            foreach (Action action in unavailableActions)
+            {
+                DisableButton(GetButton(action), unavailableReason);
+            }
+
             this.__buttonRename.Click += (a, b) =>
                 {
                     SelectedAction = Action.Rename;
@@ -140,5 +171,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the button that selects the given action.
+        /// </summary>
+        /// <param name="action">Action other than <see cref="Action.Cancel"/>.</param>
+        /// <returns>The button of this control.</returns>
+        private Control GetButton(Action action)
+        {
+            switch (action)
+            {
+                case Action.Overwrite:
+                    return this.__buttonOverwrite;
+                case Action.Skip:
+                    return this.__buttonSkip;
+                case Action.Rename:
+                    return this.__buttonRename;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Disables a button and tells the user why.
+        /// </summary>
+        /// <param name="button">Button to disable.</param>
+        /// <param name="reason">Text for the tool tip, or null for none.</param>
+        private static void DisableButton(Control button, string reason)
+        {
+            button.IsEnabled = false;
+            if (reason != null)
+            {
+                button.ToolTip = reason;
+                // WPF hides the tool tips of disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
+        }
+
+        #endregion
     }
 }
